The achievement dialog always lists achievements in whatever sequence the achievement map hands them over. Unlocked and locked entries end up mixed together, so a player who wants to see what they have already earned, or what is still left, has to scan the whole list. The dialog should let whoever sets it up choose the row order: the current order, unlocked achievements first, or locked achievements first. Entries within each group should keep their relative order. The default must stay exactly as it is today, so existing setups do not change.

Today showAchieves clears the old rows, asks uiService.getAchieveList() for a Dictionary<string,bool> that maps an achievement id to whether it is unlocked, and runs a foreach straight over that dictionary, calling AddItem for each pair. The visible row order is therefore whatever order the dictionary enumerates in, which in practice follows how the map was filled. AddItem already treats the two states differently in the text: an unlocked entry gets its name and description, and a locked one gets its name and a generic language string. Nothing in the component decides the order, so unlocked and locked rows alternate however the data happens to lie.

I want an ordering choice that is part of this component's own job of building the list, rather than something the service has to do. Moving the ordering into getAchieveList would change what that method returns for every other caller, and it probably has other callers. Keeping the choice here leaves the map untouched and touches only how the rows are laid out.

I plan a small public enum nested in the class, AchieveOrder, with three values: Config keeps the current order, UnlockedFirst and LockedFirst bring one state to the front. I also add a public field order that defaults to Config. It is public and serialised like itemPrefab, so it can be set in the inspector. The scene code that builds the dialog already creates the component and assigns achieveList.itemPrefab directly, so it could set achieveList.order the same way. Because that code sets only itemPrefab, the Config default leaves its result exactly as it is. A bool such as unlockedFirst was the obvious alternative, but it cannot express locked-first, and an enum avoids adding a second flag later.

The ordering itself goes in a private helper, orderAchieves, which takes the dictionary and returns a List<KeyValuePair<string,bool>>. For Config it copies the dictionary into a list in enumeration order, so the rows come out exactly as the old foreach produced them. For the other two values it walks the dictionary once and fills two lists, one for unlocked pairs and one for locked pairs, then appends the second group to the first. Splitting into two lists like this is a stable partition: within each group the entries keep the order the dictionary gave them. A comparer-based sort would not promise that, since List.Sort is not stable, and the rows could shuffle between openings. The foreach in showAchieves then iterates the helper's result instead of the dictionary. AddItem and ClearList need no changes, since they still receive one pair at a time and lists still collects every row.

Here is an example. Suppose the map enumerates as a→true, b→false, c→true. Under the present lines the rows are a, b, c. With the new lines and order left at Config, the rows are still a, b, c. With UnlockedFirst they are a, c, b. With LockedFirst they are b, a, c. Now take a map where every entry is false, such as x→false, y→false. With UnlockedFirst the unlocked group is empty, the locked group is appended to it, and the rows come out as x, y in their original order.

For edge cases, an empty dictionary produces an empty list in every mode, so no rows are created, just as before. If getAchieveList returned null, the old foreach would throw, and the new helper would throw in the same place when it enumerates the dictionary. I am deliberately not adding a guard there, because that would be a separate behaviour change. The choice is read every time showAchieves runs, and OnEnable calls showAchieves on every activation. So changing order while the dialog is closed takes effect the next time it opens. Changing it while the dialog is open shows no effect until the next enable, and that matches how the list already reflects the config only as of each opening.

Two comments describe the row building, and both need updating so they stay true. The header at the top says OnEnable instantiates itemPrefab for every entry. I extend it to say the rows follow the sequence chosen by order, which is the map's own sequence by default. The summary on OnEnable says the list reflects the config each time the dialog opens. I add that the rows are arranged by the order setting in force at that moment.

I keep the new comments in the file's own mixed style: the field and enum members get short Chinese line comments like the neighbouring //成就条, and the helper gets a /// summary like the other private methods. Naming follows the file's lower camel case for private helpers, such as initUI and showAchieves. The public enum follows C# type casing.

A test would pin down the three orders on a small map like the a, b, c example above. It would also confirm that Config reproduces the dictionary's enumeration exactly, that within-group order survives in both of the other modes, and that an all-locked or all-unlocked map comes back unchanged in every mode. A play-mode check could then open the dialog twice with different order values in between and confirm that the children under the component's transform appear in the expected sequence, with no rows left over from the previous opening.

Nothing else in the program has to change. The UIService interface, the language strings, the prefab structure and the caller's setup all stay as they are, and the only new public surface is the enum and the field.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement dialog with one row per achievement each time the component is enabled.
  * OnEnable clears previously created rows, asks UIService for the id-to-unlocked map and
- * instantiates itemPrefab under this object's transform for every entry. Start only sizes the grid
+ * instantiates itemPrefab under this object's transform for every entry, in the sequence chosen by
+ * order (the map's own sequence by default, or unlocked or locked entries first). Start only sizes the grid
  * cells of the list's Content. Rows are kept in lists so that the next enable can destroy them
  * before rebuilding.
  */
@@ -17,6 +18,22 @@
 		//成就条
 		public Image itemPrefab = null;
 		public Image emptyItemPrefab = null;
+
+		/// <summary>
+		/// 成就条的排列顺序
+		/// </summary>
+		public enum AchieveOrder
+		{
+			//按配置中的顺序
+			Config,
+			//已获得的成就在前
+			UnlockedFirst,
+			//未获得的成就在前
+			LockedFirst
+		}
+
+		//成就条的排列顺序，默认保持配置中的顺序
+		public AchieveOrder order = AchieveOrder.Config;
 		List<Image> lists = null;
 		UIService uiService = null;
 		LanguageManager languageManager = null;
@@ -50,8 +67,8 @@
 		{
 			ClearList();
 			Dictionary<string,bool> achieveDic = uiService.getAchieveList();
-			//遍历成就集合
-			foreach (KeyValuePair<string,bool> achieveItem in achieveDic)
+			//按设定的顺序遍历成就集合
+			foreach (KeyValuePair<string,bool> achieveItem in orderAchieves(achieveDic))
 			{
 				AddItem(achieveItem);
 			}
@@ -61,7 +78,7 @@
 		/// Unity runs OnEnable before Start on the first activation, so the services are created
 		/// here as well; otherwise showAchieves would find uiService and languageManager still null
 		/// the first time. The list is rebuilt on every enable, so it reflects the config as it is
-		/// each time the dialog opens.
+		/// each time the dialog opens, arranged by the order setting in force at that moment.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -128,5 +145,38 @@
 			}
 			lists = new List<Image>();
 		}
+
+		/// <summary>
+		/// 按order排列成就，同一组内保持原有顺序
+		/// </summary>
+		/// <param name="achieveDic"></param>
+		/// <returns></returns>
+		private List<KeyValuePair<string,bool>> orderAchieves(Dictionary<string,bool> achieveDic)
+		{
+			if (order == AchieveOrder.Config)
+			{
+				return new List<KeyValuePair<string,bool>>(achieveDic);
+			}
+			List<KeyValuePair<string,bool>> unlocked = new List<KeyValuePair<string,bool>>();
+			List<KeyValuePair<string,bool>> locked = new List<KeyValuePair<string,bool>>();
+			foreach (KeyValuePair<string,bool> achieveItem in achieveDic)
+			{
+				if (achieveItem.Value)
+				{
+					unlocked.Add(achieveItem);
+				}
+				else
+				{
+					locked.Add(achieveItem);
+				}
+			}
+			if (order == AchieveOrder.UnlockedFirst)
+			{
+				unlocked.AddRange(locked);
+				return unlocked;
+			}
+			locked.AddRange(unlocked);
+			return locked;
+		}
 	}
 }
